The status bar does not release the bitmaps it creates. Every press of the close button decodes two new images and never frees the ones they replace. Confirming the exit still decodes a fresh image for a control that has just been disposed. Disposing the bar leaves the images in its battery, signal and close boxes alive. On a device with little memory this adds up.

Every image the bar shows should be freed when it is replaced and when the bar is disposed. The icons and the exit behaviour must look and work as they do today.

The bar shows four embedded images: the battery level, the signal strength, the close button and the background. Each is loaded by the same long expression, `new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.…"))`, repeated sixteen times. Each place decides for itself whether to free what it replaces. The two indicator update methods remember the previous image and dispose it. The background uses a `using` block. The close button frees nothing.

In `pbClose_Click` the button is first given the `ok_on` bitmap, which drops the `ok_off` bitmap from `SetCloseButton` without disposing it. After the dialog closes, the button gets another new `ok_off` bitmap, which drops `ok_on` the same way. So one cancelled click strands two decoded bitmaps. A user who opens and cancels the exit dialog ten times strands twenty.

The OK path is worse. The handler calls `mainForm.Dispose()` and `this.Dispose()`, then falls through and assigns a freshly decoded `ok_off` bitmap to `pbClose`, which by then belongs to a disposed control. Nothing will ever free that bitmap. Setting it also means touching a control that has already been torn down.

`Dispose(bool)` releases the three SystemState objects and the components, but not the images. A PictureBox does not dispose the Image it holds, so the last battery, signal and close bitmaps are never freed. On the Compact Framework a Bitmap holds native memory, and the garbage collector sees little of it, so the leak costs more than it looks.

Patching each spot separately would leave the same bookkeeping copied into every place that swaps an image. I would rather have a single path. A private static `LoadImage(string name)` decodes one resource under the `SeldeVel.Images.` prefix. A `ShowImage(PictureBox, string)` puts the new image into the box first and only then disposes the one it replaced, so the box never shows a disposed image. A `ReleaseImage(PictureBox)` empties a box and disposes what it held.

The two update methods then only choose a resource name and hand it to `ShowImage`. `SetBattery`, `SetCloseButton` and the background paint use `LoadImage`. The resource names stay the same, so no embedded file has to change.

I considered keeping each decoded bitmap around and reusing it instead of decoding on every change. That changes how the bar uses memory and goes beyond the leak. The current code decodes on every change and on every paint, and I keep that. The background keeps its `using` block and only gets the shorter loader.

`UpdatePowerSignalStrength` keeps its five ranges but loses the redundant lower-bound checks. Each branch now starts where the previous one ends, and a plain `else` takes 80 and up. The mapping is unchanged: a strength of 42 is not below 5 or 30 but is below 55, so it picks `a_50.jpg`, exactly as the `>= 30 && < 55` test did. A strength of 3 still picks `a_off.jpg`, and 95 still picks `a_100.jpg`. Since the branches cover every int, `name` is always assigned and `ShowImage` always receives a name.

`UpdateBatteryStrength` keeps its five cases. A value outside them now returns from a `default` before `ShowImage`, instead of comparing the box's image with the remembered one. The result is the same: the current image stays and nothing is disposed. The `default` return is also what lets the compiler treat `name` as definitely assigned after the switch.

`ShowImage` checks the previous image for null, and `ReleaseImage` returns early on an empty box. So a box that was never filled is harmless. More importantly, so is a second dispose.

A second dispose probably happens on the OK path today. `mainForm.Dispose()` most likely disposes its child controls, and this bar sits on that form as `topNavi1`, so `Dispose(true)` probably runs once through the form and again through `this.Dispose()`. On the second pass the boxes are already empty. `ReleaseImage` then does nothing and never sets `Image` on a disposed PictureBox. The SystemState objects are disposed twice exactly as they are now; I do not change that.

In `pbClose_Click` the OK branch now clears `CodeLib.IsClosed` right after `this.Dispose()` and returns. It does not go on to load an image into the disposed button. The flag is still cleared after both disposes, as in the present order, and only the image reset is skipped. On Cancel the button goes back to `ok_off` through `ShowImage`, which frees `ok_on`. Pressing the button itself now frees the original `ok_off` too.

For callers nothing visible changes. `new TopNavi(this)` builds the same controls with the same default images, and the exit dialog, `DeleteFile` and the dispose order are the same. Several comments would otherwise become wrong, so they change with the code. The constructor comment gave the default images as the reason the update methods can dispose safely, and `ShowImage` now tolerates an empty box. The signal summary described the old assign-then-dispose sequence. The `pbClose_Click` summary said the image reset still runs after the dispose. The `Dispose` and finalizer summaries now also mention the indicator images.

A test should pin down several things. After `UpdatePowerSignalStrength(42)` the signal box holds a new image and the one before it is disposed. An out-of-range `BatteryLevel` leaves the battery image untouched and undisposed. A cancelled close click leaves only the final `ok_off` image alive. Disposing the bar twice empties all three boxes without throwing. After an OK click, `CodeLib.IsClosed` is false and the close button holds no image.

@@ -33,7 +33,10 @@
 
         /// <summary>
         /// On an explicit dispose, also disposes the three SystemState objects, which ends their
-        /// Changed notifications; the constructor creates all three.
+        /// Changed notifications; the constructor creates all three. The images shown by the
+        /// battery, signal and close picture boxes are released as well, because a PictureBox
+        /// does not dispose the Image it holds. A second dispose finds the boxes already empty
+        /// and leaves them alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +49,9 @@
                 timeState.Dispose();
                 batteryState.Dispose();
                 phoneState.Dispose();
+                ReleaseImage(pbBattery);
+                ReleaseImage(pbSignal);
+                ReleaseImage(pbClose);
             }
             base.Dispose(disposing);
         }
@@ -72,8 +78,8 @@
             InitializeComponent();
             SetLogo();
             SetClock();
-            // SetBattery gives each picture box a default image before its first update, because
-            // both update methods dispose the previous image.
+            // SetBattery gives each picture box a default image before its first update; every
+            // later image goes through ShowImage, which disposes the image it replaces.
             SetBattery();
             SetCloseButton();
             
@@ -131,7 +137,7 @@
             pbBattery.Name = "pbBattery";
             pbBattery.Location = new Point(397, 0);
             pbBattery.Size = new System.Drawing.Size(37, 50);
-            pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_0.jpg"));
+            pbBattery.Image = LoadImage("b_0.jpg");
             pbBattery.SizeMode = PictureBoxSizeMode.StretchImage;
             this.Controls.Add(pbBattery);
 
@@ -147,7 +153,7 @@
             pbSignal.Name = "pbSignal";
             pbSignal.Location = new Point(355, 0);
             pbSignal.Size = new System.Drawing.Size(37, 50);
-            pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_off.jpg"));
+            pbSignal.Image = LoadImage("a_off.jpg");
             pbSignal.SizeMode = PictureBoxSizeMode.StretchImage;
             this.Controls.Add(pbSignal);
 
@@ -165,52 +171,87 @@
 
         /// <summary>
         /// Maps the strength onto five images: below 5 is a_off, 5–29 a_25, 30–54 a_50, 55–79 a_75,
-        /// and 80 and up a_100; for example, 42 picks a_50. The ranges cover every int, so a new
-        /// image is always assigned before the old one is disposed.
+        /// and 80 and up a_100; for example, 42 picks a_50. The ranges cover every int, so an
+        /// image is always chosen, and ShowImage disposes the one it replaces.
         /// </summary>
         private void UpdatePowerSignalStrength(int signal)
         {
-            Image previous = pbSignal.Image;
+            string name;
             if (signal < 5)
-                pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_off.jpg"));
-            else if (signal >= 5 && signal < 30)
-                pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_25.jpg"));
-            else if (signal >= 30 && signal < 55)
-                pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_50.jpg"));
-            else if (signal >= 55 && signal < 80)
-                pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_75.jpg"));
-            else if (signal >= 80)
-                pbSignal.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.a_100.jpg"));
-            previous.Dispose();
-        }
-
-        /// <summary>
-        /// Picks one of five images by BatteryLevel. A value outside the five cases leaves the
-        /// current image in place, so the old image is disposed only when it was actually replaced.
+                name = "a_off.jpg";
+            else if (signal < 30)
+                name = "a_25.jpg";
+            else if (signal < 55)
+                name = "a_50.jpg";
+            else if (signal < 80)
+                name = "a_75.jpg";
+            else
+                name = "a_100.jpg";
+            ShowImage(pbSignal, name);
+        }
+
+        /// <summary>
+        /// Picks one of five images by BatteryLevel. A value outside the five cases returns early
+        /// and leaves the current image in place, so nothing is disposed for it.
         /// </summary>
         private void UpdateBatteryStrength(BatteryLevel newLevel)
         {
-            Image previous = pbBattery.Image;
+            string name;
             switch (newLevel)
             {
                 case BatteryLevel.VeryHigh:
-                    pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_100.jpg"));
+                    name = "b_100.jpg";
                     break;
                 case BatteryLevel.High:
-                    pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_75.jpg"));
+                    name = "b_75.jpg";
                     break;
                 case BatteryLevel.Medium:
-                    pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_50.jpg"));
+                    name = "b_50.jpg";
                     break;
                 case BatteryLevel.Low:
-                    pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_25.jpg"));
+                    name = "b_25.jpg";
                     break;
                 case BatteryLevel.VeryLow:
-                    pbBattery.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.b_0.jpg"));
-                    break;
+                    name = "b_0.jpg";
+                    break;
+                default:
+                    return;
             }
-            if (pbBattery.Image != previous)
+            ShowImage(pbBattery, name);
+        }
+
+        /// <summary>
+        /// Decodes one image embedded under SeldeVel.Images; name is the part after that prefix,
+        /// for example "b_50.jpg". Every image the bar draws is loaded here.
+        /// </summary>
+        private static Bitmap LoadImage(string name)
+        {
+            return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images." + name));
+        }
+
+        /// <summary>
+        /// Puts a freshly decoded image into the box and then disposes the image it replaced, if
+        /// there was one. The new image is assigned first so the box never shows a disposed image.
+        /// </summary>
+        private static void ShowImage(PictureBox box, string name)
+        {
+            Image previous = box.Image;
+            box.Image = LoadImage(name);
+            if (previous != null)
                 previous.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the box and disposes the image it held. An empty box is left untouched, so a
+        /// second dispose does not set Image on a control that is already disposed.
+        /// </summary>
+        private static void ReleaseImage(PictureBox box)
+        {
+            Image previous = box.Image;
+            if (previous == null)
+                return;
+            box.Image = null;
+            previous.Dispose();
         }
 
         void batteryState_Changed(object sender, ChangeEventArgs args)
@@ -225,7 +266,7 @@
             pbClose.Name = "pbClose";
             pbClose.Location = new Point(439, 0);
             pbClose.Size = new System.Drawing.Size(41, 50);
-            pbClose.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.ok_off.jpg"));
+            pbClose.Image = LoadImage("ok_off.jpg");
             pbClose.SizeMode = PictureBoxSizeMode.StretchImage;
             pbClose.Click += new System.EventHandler(pbClose_Click);
             this.Controls.Add(pbClose);
@@ -236,12 +277,14 @@
         /// <summary>
         /// IsClosed is set while the confirmation dialog is open and cleared afterwards for either
         /// answer. On OK, the owner's DeleteFile runs before the owner is disposed, and then this
-        /// control disposes itself; the image reset and flag clear still run after that.
+        /// control disposes itself and clears the flag without resetting the button image, since
+        /// its images have been released by then. On Cancel the button returns to ok_off and the
+        /// ok_on image is disposed.
         /// </summary>
         private void pbClose_Click(object sender, EventArgs e)
         {
             CodeLib.IsClosed = true;
-            pbClose.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.ok_on.jpg"));            
+            ShowImage(pbClose, "ok_on.jpg");
             DialogResult resultYesNo = MessageBox.Show("프로그램을 종료합니다", "프로그램 종료", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             if (resultYesNo == DialogResult.OK)
             {
@@ -251,8 +294,12 @@
                     mainForm.Dispose();
                 }
                 this.Dispose();
+                // Dispose released every image the bar held, so the close button is not given a
+                // new one; the flag is still cleared as it is for Cancel.
+                CodeLib.IsClosed = false;
+                return;
             }
-            pbClose.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.ok_off.jpg"));
+            ShowImage(pbClose, "ok_off.jpg");
             CodeLib.IsClosed = false;
         }
 
@@ -265,15 +312,15 @@
             e.Graphics.Clear(System.Drawing.Color.White);
             // The background is decoded from the embedded resource on every paint and released by
             // the using block. Clearing to white first fills any area the image does not cover.
-            using (Bitmap bm_background = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SeldeVel.Images.bg.jpg")))
+            using (Bitmap bm_background = LoadImage("bg.jpg"))
                 e.Graphics.DrawImage(bm_background, 0, 0);
         }
       
         #endregion
 
         /// <summary>
-        /// The finalizer passes false, so the SystemState objects and components are released only
-        /// by an explicit dispose.
+        /// The finalizer passes false, so the SystemState objects, the components and the battery,
+        /// signal and close images are released only by an explicit dispose.
         /// </summary>
         ~TopNavi()
         {
